The repository tests check each naming rule with a single example, so a wrong rule could still pass. One user folder goes through the save and load, and nothing says it is visible or absent under its bare name. Only the "all" view name is tried as a refused folder name, and only on a repository that was never loaded. File numbering is only checked as an unbroken run. Please cover several user folders, both view names on a loaded repository, gaps in the numbers, and neighbouring files with another extension. Production code and the existing checks stay as they are.

These tests are about names: which key finds a folder after a load, which names a folder may not take, and which file name is free. Each rule is pinned by one example, and in each case I can think of a plausible wrong implementation that satisfies it. What I want is a second example per rule, chosen so that the wrong version and the right one give different answers. Nothing in the production code needs to move for that.

The round trip adds only "Work" before saving, and afterwards asserts that ContainsFolder is true for m_dir + "Work". A loader that kept just one user folder would pass. The comment says user folders are expected under their full path, but the only negative key check is for the trash, which must not be found under m_dir plus its name. The opposite mistake, a user folder that also answers to its bare name, goes unnoticed. The same holds for Hidden: it is asserted true for the trash, and never false for anything, so a loader that hid every folder would pass too.

I add "Home" next to "Work" and expect both under their full paths. For "Work" I also expect ContainsFolder("Work") to be false and Hidden to be false. The bare name check rests on the stated rule and on the trash check, which shows that a full path and a bare name are not treated as the same key. The user folder is therefore probably stored under one key only. I leave the samples folder alone: the comment says it is found by bare name, and reserves "only" for the trash, so claiming more about it would be guessing. The comment needs a small rewording, because the user folder rule is now asserted in both directions.

The refusal check uses a new Repository(false) and FolderView.AllFolderName. Code that compares against that single name would pass, although the round trip shows that the inbox is a view as well, since it fetches FolderView.InboxFolderName through GetFolderView. It also says nothing about a repository that came from disk, which is the kind a user would normally add folders to. So I save a Repository(true), load it, and expect a BusinessRuleException for both names on the loaded object.

I prefer the loaded repository for the inbox name because the existing round trip proves that the inbox view is there after a load. Whether a bare Repository(false) already holds it is something I would have to check in the class, and I don't want the test to depend on it. A theory with inline data would look neat for two view names, but attribute arguments must be compile-time constants, and I can't assume that of AllFolderName and InboxFolderName. Two plain assertions avoid the question.

For the file names, the present expectations are note (2).pen, then note (3).pen, and free.pen unchanged when it is free. An implementation that takes the highest number in use and adds one produces exactly that series. So does one that counts the matching files. Suppose instead that note.pen and note (3).pen exist. Taking the first free number gives note (2).pen, highest plus one gives note (4).pen, and counting gives note (3).pen, which is already taken and would be overwritten by the caller.

The gap case therefore starts from note.pen and note (3).pen and expects note (2).pen. It then writes that file and asks again, expecting note (4).pen. The second step matters because it requires the search to continue past the 3 that was there from the start, and not to stop once the gap is filled. I can't confirm the search order from the builder itself here, but a loop upwards from 2 is the likely shape, and it satisfies both answers.

The other uncovered case is a neighbour with the same stem and a different extension. With only note.txt on disk, asking for note.pen should return note.pen unchanged. Once note.pen exists together with note (2).txt, the answer should be note (2).pen, since that exact file is still free. A version that compares stems would skip the name in both steps, and the present expectations would not reveal it because every file they mention ends in .pen. Both new file tests create m_dir themselves, as they write files without saving a repository first.

I considered asking for a new name when the given path already carries a number, such as note (2).pen. The answer could reasonably be note (3).pen or note (2) (2).pen, and nothing in these lines decides between them, so I leave that out and don't invent a rule. Existing assertions all stay, with the same values. The header comment gets a slightly longer summary, so it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Saves a repository into a fresh temporary directory with RepositorySerializer and loads it back,
  * checking which folders are keyed by full path and which by bare name. It also checks that a
- * folder named after a view is refused, and how FileNameBuilder numbers names that already exist.
+ * folder named after a view is refused, by a new repository and by a loaded one, and how
+ * FileNameBuilder numbers names that already exist, also with gaps or other extensions around.
  * Dispose removes the directory afterwards.
  */
 using System;
@@ -36,15 +37,19 @@
         {
             Repository repository = new Repository(true);
             repository.AddFolder(new Folder("Work"));
+            repository.AddFolder(new Folder("Home"));
             new RepositorySerializer().Save(repository, m_dir);
 
             Repository loaded = new RepositorySerializer().LoadFolders(m_dir);
 
             Assert.True(Directory.Exists(m_dir + Folder.SamplesFolderName));
             Assert.True(Directory.Exists(m_dir + Folder.TrashFolderName));
-            // User folders are expected under their full path, while the samples folder is found
-            // by bare name and the trash only by bare name, hidden.
+            // User folders are expected only under their full path, not hidden, while the samples
+            // folder is found by bare name and the trash only by bare name, hidden.
             Assert.True(loaded.ContainsFolder(m_dir + "Work"));
+            Assert.True(loaded.ContainsFolder(m_dir + "Home"));
+            Assert.False(loaded.ContainsFolder("Work"));
+            Assert.False(loaded.GetFolder(m_dir + "Work").Hidden);
             Assert.True(loaded.ContainsFolder(Folder.SamplesFolderName));
             Assert.True(loaded.GetFolder(Folder.TrashFolderName).Hidden);
             Assert.False(loaded.ContainsFolder(m_dir + Folder.TrashFolderName));
@@ -57,6 +62,17 @@
             Repository repository = new Repository(false);
 
             Assert.Throws<BusinessRuleException>(() => repository.AddFolder(new Folder(FolderView.AllFolderName)));
+        }
+
+        [Fact]
+        public void LoadedRepositoryRefusesFoldersNamedAfterItsViews()
+        {
+            new RepositorySerializer().Save(new Repository(true), m_dir);
+
+            Repository loaded = new RepositorySerializer().LoadFolders(m_dir);
+
+            Assert.Throws<BusinessRuleException>(() => loaded.AddFolder(new Folder(FolderView.AllFolderName)));
+            Assert.Throws<BusinessRuleException>(() => loaded.AddFolder(new Folder(FolderView.InboxFolderName)));
         }
 
         [Fact]
@@ -76,5 +92,36 @@
             Assert.Equal(m_dir + "note (3).pen", third);
             Assert.Equal(m_dir + "free.pen", FileNameBuilder.BuildNewFileFullName(m_dir + "free.pen"));
         }
+
+        [Fact]
+        public void NewFileNameFillsTheFirstGapInTheNumbers()
+        {
+            Directory.CreateDirectory(m_dir);
+            string path = m_dir + "note.pen";
+            File.WriteAllText(path, "");
+            File.WriteAllText(m_dir + "note (3).pen", "");
+
+            // The gap at 2 is used first; after that the 3 already there has to be skipped.
+            string gap = FileNameBuilder.BuildNewFileFullName(path);
+            File.WriteAllText(gap, "");
+            string next = FileNameBuilder.BuildNewFileFullName(path);
+
+            Assert.Equal(m_dir + "note (2).pen", gap);
+            Assert.Equal(m_dir + "note (4).pen", next);
+        }
+
+        [Fact]
+        public void NewFileNameIgnoresFilesWithAnotherExtension()
+        {
+            Directory.CreateDirectory(m_dir);
+            string path = m_dir + "note.pen";
+
+            File.WriteAllText(m_dir + "note.txt", "");
+            Assert.Equal(path, FileNameBuilder.BuildNewFileFullName(path));
+
+            File.WriteAllText(path, "");
+            File.WriteAllText(m_dir + "note (2).txt", "");
+            Assert.Equal(m_dir + "note (2).pen", FileNameBuilder.BuildNewFileFullName(path));
+        }
     }
 }
